The paged reads of checkout forms and offers, and the other GET calls, handle every answer wastefully. The connector decodes the whole response into one string and only then hands that string to the JSON deserializer. A full page of orders or offers is large, so each page ends up in memory twice: once as the buffered bytes and again as a string of twice their size. That string is then thrown away. Polling and syncing loops repeat this for every page. Successful answers should be deserialized without the intermediate string. Results, errors, timeouts and the sign-in calls should behave exactly as they do now.

Every API read goes through Send, which calls Client.SendAsync(request).Result and then reads the whole body with ReadAsStringAsync().Result before it checks the status. Get<T> takes that string and passes it to JsonConvert.DeserializeObject<T>. GetLogin does the same with JObject.Parse. Because SendAsync runs with the default completion option, the body is already fully buffered as bytes when it returns. Reading it as a string makes a second, complete copy in UTF-16. For a mostly ASCII page that copy is about twice the size of the bytes, and for a large page it lands on the large object heap. The parser then walks this copy once and discards it.

GetCheckoutForms and GetOffers are the calls that matter. They page through orders and offers with offset and limit, so the program probably runs them in loops. Each iteration pays for that big short-lived string.

The fix is to deserialize straight from the response stream. A JsonTextReader sits over a StreamReader that decodes in small fixed buffers, so no whole-body string is ever built.

The obvious further step would be HttpCompletionOption.ResponseHeadersRead, which would stop the bytes being buffered at all. I am not taking it. The static client's comment promises that a request taking longer than 30 seconds is abandoned with an exception. With ResponseHeadersRead, HttpClient's Timeout only covers the wait for headers, so a slow body download would escape that limit. Keeping the default option keeps the timeout covering the download. The stream I read from is then a view of memory already held, and the saving is the string copy plus the parser's work on it. That is the large part of the waste anyway.

This needs the send step separated from reading the body. The part that builds the request, sends it and turns a failure into ApiFailure becomes Exchange. On success it returns the live HttpResponseMessage for the caller to read and dispose. On failure it disposes the response itself before throwing. The error branch still reads the body as a string, because it has to try JObject.Parse on it. Error bodies are small, and that branch keeps its exact logic and indentation: the errors array, the swallowed JsonException, and the fallback to the status code and reason phrase. Only its surroundings change. It now sits in a using (response) block inside the non-success check, and the success path returns the response instead of the string.

Send keeps its name and parameters for the three writes that ignore the answer: SetFulfillmentStatus, AddShipment and SetOfferStock. It becomes void and just disposes what Exchange returns. Those calls no longer decode a success body that nobody looks at.

Get<T> opens the reader and deserializes with a serializer from JsonSerializer.CreateDefault(). I set CheckAdditionalContent to true, because JsonConvert.DeserializeObject enables that check when it builds its own serializer. That way text after the JSON value still fails as it does today. I create the serializer per call rather than keeping a static one. Creating it is cheap next to a network round trip, and per-call creation still picks up any JsonConvert.DefaultSettings the application might set, just as DeserializeObject does.

GetLogin switches to JObject.Load on the same kind of reader. JObject.Parse probably keeps reading after the object so that trailing garbage raises an error. To match that, GetLogin reads the reader to its end after loading. I keep its comment about a missing login field, which is still true: the indexer gives null and the cast passes it through.

Decoding needs care to stay equivalent. ReadAsStringAsync uses the charset in the response's Content-Type when there is one, and otherwise detects a byte order mark and falls back to UTF-8. OpenReader mirrors this. It takes ContentType?.CharSet, trims quotes, and uses Encoding.GetEncoding when a charset is present, otherwise UTF-8. It builds the StreamReader with byte-order-mark detection switched on. The vendor media type is probably served without a charset or with utf-8, so in practice this is UTF-8 either way. A charset the platform does not know fails in both versions, although the exception type may differ. JsonTextReader closes its input by default, so disposing it closes the StreamReader and the stream. The response is disposed by the outer using even if opening the reader throws.

Edge cases I checked. An empty success body: DeserializeObject on an empty string gives null, and Deserialize on a reader with no tokens also gives null. GetCarriers and its siblings therefore behave as before, because they dereference that null in both versions. For GetLogin, an empty body makes both JObject.Parse and JObject.Load throw a JsonReaderException. A non-JSON error body still ends in the single synthesized Error, for example a bare 503 with Code "503" and the reason phrase as Message. The request is still disposed when Exchange leaves its using block. The returned response does not depend on it, since disposing a request only disposes the request's own content.

Two examples. For a successful /order/checkout-forms page of 1,000,000 bytes of ASCII JSON, the present lines hold the buffered bytes and also build a 1,000,000-character string, about 2 MB, before parsing. The new lines parse the same CheckoutFormsResponse from the buffered bytes through small decoder buffers, with no whole-body string. For a 401 whose body has an errors array, both versions parse that array from the body string, dispose the response and throw ApiFailure with status 401 and the same errors.

The file header comment says API methods go through Send and that failures come from Send. I am updating it to name Exchange and to say that Get<T> deserializes from the stream. I am also replacing Send's doc comment, which describes the old single method, with comments on the new pieces. The Auth path is untouched. Token calls are rare and their bodies are tiny, so they keep reading strings.

A test against the stub server should pin down several things. A multi-item checkout-forms page and an offers page should deserialize to the same objects as before. GetLogin should return the login and null when it is absent. Trailing text after a JSON body should still throw for both Get<T> and GetLogin. A body starting with a UTF-8 byte order mark should parse. A 4xx with and without an errors array should keep producing the same ApiFailure contents. The three write calls should still succeed on an empty 204-style answer.

@@ -2,13 +2,14 @@
  * Wraps Allegro's REST API and its OAuth device-code sign-in in blocking calls. Sign-in runs
  * StartDeviceFlow once, then PollDeviceToken repeatedly until it returns a Token (null means keep
  * waiting), and RefreshToken renews it; every API method then takes that access token as its first
- * argument. API methods build a path and go through Send, directly or through Get<T>, which
- * deserializes the body, while token calls go through Auth with the client's Basic credentials.
- * All instances share one static HttpClient; failures surface as ApiFailure from Send and
- * AuthorizationFailure from Auth.
+ * argument. API methods build a path and go through Exchange, via Send when the answer is ignored
+ * or via Get<T>, which deserializes the body straight from the response stream, while token calls
+ * go through Auth with the client's Basic credentials. All instances share one static HttpClient;
+ * failures surface as ApiFailure from Exchange and AuthorizationFailure from Auth.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -111,9 +112,18 @@
 
         public string GetLogin(string token)
         {
-            // Reads only the login field; if it is missing, the indexer gives null and the cast
-            // returns null rather than throwing.
-            return (string)JObject.Parse(Send(token, HttpMethod.Get, "/me", null))["login"];
+            using (var response = Exchange(token, HttpMethod.Get, "/me", null))
+            using (var reader = OpenReader(response))
+            {
+                // Reads only the login field; if it is missing, the indexer gives null and the
+                // cast returns null rather than throwing. Reading on to the end keeps trailing
+                // text an error, as when the whole body was parsed at once.
+                var me = JObject.Load(reader);
+                while (reader.Read())
+                {
+                }
+                return (string)me["login"];
+            }
         }
 
         public CheckoutFormsResponse GetCheckoutForms(string token, DateTime updatedFrom, long offset, long limit)
@@ -179,16 +189,49 @@
             return Get<DeliveryMethodsResponse>(token, "/sale/delivery-methods").DeliveryMethods;
         }
 
+        /// <summary>
+        /// Deserializes straight from the buffered response stream, so a large page is never copied
+        /// into one string first; the serializer is set up as JsonConvert sets up its own,
+        /// including the check that nothing follows the JSON value.
+        /// </summary>
         private T Get<T>(string token, string path)
         {
-            return JsonConvert.DeserializeObject<T>(Send(token, HttpMethod.Get, path, null));
-        }
-
-        /// <summary>
-        /// Builds one request per call and disposes of it and its response; a body is sent as JSON
-        /// under the vendor media type, which Accept also requests.
-        /// </summary>
-        private string Send(string token, HttpMethod method, string path, object body)
+            using (var response = Exchange(token, HttpMethod.Get, path, null))
+            using (var reader = OpenReader(response))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// For calls whose success body nobody reads; the response is only checked and disposed.
+        /// </summary>
+        private void Send(string token, HttpMethod method, string path, object body)
+        {
+            using (Exchange(token, method, path, body))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reader over the body, decoded with the charset the server declares or UTF-8 when it
+        /// declares none; a byte order mark still wins, as when the body was read as a string.
+        /// </summary>
+        private static JsonTextReader OpenReader(HttpResponseMessage response)
+        {
+            string charset = response.Content.Headers.ContentType?.CharSet;
+            var encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+            return new JsonTextReader(new StreamReader(response.Content.ReadAsStreamAsync().Result, encoding, true));
+        }
+
+        /// <summary>
+        /// Builds one request per call and returns a successful response for the caller to read
+        /// and dispose, while a failed one is disposed here; a body is sent as JSON under the
+        /// vendor media type, which Accept also requests.
+        /// </summary>
+        private HttpResponseMessage Exchange(string token, HttpMethod method, string path, object body)
         {
             using (var request = new HttpRequestMessage(method, ApiUrl + path))
             {
@@ -198,12 +241,15 @@
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, MEDIA_TYPE);
                 }
-                using (var response = Client.SendAsync(request).Result)
+                // The default completion option buffers the whole body before SendAsync returns,
+                // so the timeout still covers the download and the caller's stream reads memory.
+                var response = Client.SendAsync(request).Result;
+                if (!response.IsSuccessStatusCode)
                 {
-                    // The body is read before the status check so the error branch can parse it.
-                    string content = response.Content.ReadAsStringAsync().Result;
-                    if (!response.IsSuccessStatusCode)
+                    // Only a failed body is read as a string, because the error branch parses it.
+                    using (response)
                     {
+                        string content = response.Content.ReadAsStringAsync().Result;
                         var errors = new List<Error>();
                         try
                         {
@@ -223,8 +269,8 @@
                         }
                         throw new ApiFailure((int)response.StatusCode, errors);
                     }
-                    return content;
                 }
+                return response;
             }
         }
 
